The Scheduler's remote event fan-out drops subscribers for the wrong reasons and fails to drop them fully. A Browser whose event handler throws an ordinary error, while it is still running, is unsubscribed for good and silently stops getting database and plan-completion updates. A client that really has gone away is removed only from the event that failed. Its handler on the other event stays and fails again later, holding up the engine once more. Only unreachable subscribers should be dropped, and from both events at once. Handler errors should be logged, and the subscriber should stay.

`Raise` walks the invocation list of whichever event the engine fired and calls each subscriber's delegate in turn. If a call throws anything at all, it catches `Exception` and removes that delegate from both `OnDatabaseChange` and `OnPlanCompletion`. The comment above it says the intent is to drop "one that has gone away", so that the other subscribers and the engine go on. The code does not do what that comment promises, in two ways.

The first problem is that `catch (Exception)` cannot tell a dead subscriber from a live one with a buggy handler. Over remoting, an exception thrown inside the subscriber's own handler is carried back to the caller and rethrown here as its own type. A Browser that hits a NullReferenceException while handling one database change is therefore treated exactly like a closed Browser. It is removed from both events, and nothing tells it so. It keeps running but never hears of another change. What actually marks a subscriber as unreachable is the remoting layer failing to deliver the call. For the IPC channel that is probably a `RemotingException`, and `RemotingTimeoutException` derives from it as well. So I want to drop the subscriber only for `RemotingException`. Any other exception means the subscriber answered, so I log it through `Logger.Log` at `LogLevel.Brief`, the same way this class already logs, and keep the subscriber.

The second problem is in the removal itself. `OnPlanCompletion -= d` only does something if the very same delegate was hooked to both events. A client normally hooks each event with its own method, such as one handler for database changes and another for plan completion. Those are two different delegates that share a target. When the database-change handler fails, removing it from `OnPlanCompletion` does nothing. The dead client's plan-completion handler stays subscribed until the next plan finishes. That call then fails too, and the engine pays for a second failed delivery to a client already known to be gone. The obvious intent of removing from both events is "forget this subscriber". That needs matching by subscriber, not by delegate.

I considered tracking subscribers in a separate list keyed by client. That would change how subscription works, and callers use plain `+=` and `-=` on the public events. Matching on `Delegate.Target` inside the existing events keeps the public surface exactly as it is. When a remote client subscribes, its delegate's target arrives as a proxy for the client object. The remoting identity table probably hands out the same proxy for the same remote object, so comparing targets by reference should find all of that client's handlers. A delegate with a null target, which means a static method, has no subscriber identity to share. For that case I fall back to plain delegate equality, so only that one delegate goes.

Here is the shape of the fix. `Raise` gets two catch clauses. The `RemotingException` one calls a new private `DropSubscriber`, which walks the current invocation lists of both events and removes every delegate that `SameSubscriber` matches. The general `Exception` clause logs the message and moves on. The comment above `Raise` must describe both outcomes, because its current wording would become incomplete. I need one new using directive for `System.Runtime.Remoting`. Nothing public changes. The events, their delegate type and the constructor's hookup to `Engine` all stay as they are, and so does `MainForm`'s `RemotingServices.Marshal(new SchedulerRemoteServer(this), "SchedulerRemote")`.

Concurrency needs a thought because `Raise` runs on the engine's thread while clients may subscribe or unsubscribe at the same moment. Field-like event `+=` and `-=` are safe to use concurrently. Reading each event field once into a local before calling `GetInvocationList` avoids a null dereference if the last handler is removed in between. Removing a delegate that is no longer there is harmless.

Take a Browser that subscribes `DbChanged` and `PlanDone` and then exits. Under the present code, the next database change throws a `RemotingException` from `DbChanged`. `DbChanged` is removed from `OnDatabaseChange`, and the removal from `OnPlanCompletion` does nothing. The next plan completion tries `PlanDone`, fails again, and only then removes it. Under the new code, the first failure removes both `DbChanged` and `PlanDone`, so the plan completion reaches only the live subscribers.

Now take a Browser that is running but whose `DbChanged` throws an `InvalidOperationException`. Today it is dropped from both events and is never told again. With the change, the log gets a line "Scheduler remote event subscriber failed: " followed by the exception's message. The Browser stays subscribed and receives the next change normally.

A test should pin down three things. First, a handler that throws a non-remoting exception is still invoked on the following event. Second, a handler that throws `RemotingException` takes every other handler with the same target off both events, while handlers on other targets stay. Third, a static handler that fails removes only itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 using System.Windows.Forms;
 
 namespace ALRINO.Scheduler
@@ -25,20 +26,45 @@
         // One instance serves for the Scheduler's life
         public override object InitializeLifetimeService() { return null; }
 
-        // Each subscriber in turn; one that has gone away is dropped, so that the others and the
-        // engine (whose database call raised the event) go on
+        // Each subscriber in turn; one that has gone away (the call cannot reach it) is dropped
+        // from both events, so that the others and the engine (whose database call raised the
+        // event) go on. One that is still there but whose handler throws is logged and kept.
         private void Raise(DatabaseChangeEventHandler evt, Database.ChangeEventArgs e)
         {
             if (evt == null) return;
             foreach (DatabaseChangeEventHandler d in evt.GetInvocationList())
             {
                 try { d(this, e); }
-                catch (Exception)
+                catch (RemotingException)
                 {
-                    OnDatabaseChange -= d;
-                    OnPlanCompletion -= d;
+                    DropSubscriber(d);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Scheduler remote event subscriber failed: " + ex.Message, LogLevel.Brief);
                 }
             }
+        }
+
+        // Remove every handler the gone subscriber has on either event, not only the one that
+        // failed; a subscriber usually hooks each event with its own method
+        private void DropSubscriber(DatabaseChangeEventHandler failed)
+        {
+            DatabaseChangeEventHandler evt = OnDatabaseChange;
+            if (evt != null)
+                foreach (DatabaseChangeEventHandler d in evt.GetInvocationList())
+                    if (SameSubscriber(d, failed)) OnDatabaseChange -= d;
+            evt = OnPlanCompletion;
+            if (evt != null)
+                foreach (DatabaseChangeEventHandler d in evt.GetInvocationList())
+                    if (SameSubscriber(d, failed)) OnPlanCompletion -= d;
+        }
+
+        // Same target object (the subscriber's proxy); a static handler matches only itself
+        private static bool SameSubscriber(DatabaseChangeEventHandler a, DatabaseChangeEventHandler b)
+        {
+            if (a.Target == null) return a.Equals(b);
+            return ReferenceEquals(a.Target, b.Target);
         }
 
         public bool DispatcherEnabled { get { return Engine.Enabled; } }
